When a chat link carries a list that no operation can be read from, the failure says almost nothing useful. An empty list ends in a bare index error, a null one in a null reference, and an operation word that cannot be converted raises whatever the conversion throws, with no hint of the link behind it. Building chat operation arguments should instead fail with an argument error that says what is wrong and, for a bad operation word, quotes the word and the whole list and keeps the original cause. Lists that work today must give the same result.

A chat operation arrives as a list of strings: the first names the operation and the rest are its parameters. Today `ChatOperationEventArgs.Create` copies the list with `GetRange` and hands the copy to the constructor, which converts `paramList[0]` with `Enums.ToEnum<TextOperationType>`, removes that entry and keeps what is left as `ParamList`. For a well-formed list this is fine. For anything else there is no check at all, and the present comment even admits that an empty list makes `paramList[0]` throw.

The cause of the poor errors is that nobody on this path knows it is dealing with a chat link when it fails. A null list breaks on the `GetRange` call as a `NullReferenceException`. An empty list survives the copy and breaks in the indexer as an `ArgumentOutOfRangeException` about an index, which points at list handling and not at the link. If `ToEnum` throws, its exception passes straight through, and it can mention at most the one string it was given, never the other entries that would help find the message that carried it.

The arguments are built inline in the `Trigger` calls made when a chat link is used, with `linkMap[obj]` as the list. So the failure surfaces in the click handling, before any handler of the event runs. That makes `Create` the right place to explain it: it still has the complete list, and its caller is the one that supplied it. I also put a short summary on `GetOnChatOperation`, since whoever triggers that event is the person who needs to know that bad arguments fail first.

I move the reading of the list out of the constructor. The constructor then takes an operation that is already parsed and a parameter list, and only assigns them. `Create` does the two checks, asks a small helper for the operation, and copies the remainder with `GetRange(1, paramList.Count - 1)`. Keeping the parse in the constructor would mean building the message from a copy that is about to lose its first entry, which is easy to get wrong later. The constructor is private, so its changed signature concerns only `Create`.

For the unreadable word I wrap the exception and do not test the word beforehand. `ToEnum` probably throws on an unknown name, but its exact rules still have to be checked, and it may accept spellings or numbers that a check of my own would refuse. By translating only what it throws, everything it accepts today is still accepted. If it turns out to return a default for some bad words, those go through just as they do now, and that would be a matter for `ToEnum` itself.

The catch is on `System.Exception`, which is wide, but the try block holds nothing except that one conversion, so there is no unrelated failure for it to swallow. The original goes in as the inner exception, so its type and stack are still available. I write the exception types with their `System.` prefix, as the event declarations already do with `System.EventArgs`; that leaves the using directives alone and avoids any clash between `System` names and the project's own.

Take an empty list. Under the present lines the copy is empty too, and `paramList[0]` raises an `ArgumentOutOfRangeException` that talks about an index. Under the new lines `Create` raises an `ArgumentException` for `paramList` saying that the chat operation list is empty and that its first string must name the operation. Now take a list holding `opne` and `12`, assuming `ToEnum` throws on the first. Today that exception escapes unchanged; afterwards the message reads: Cannot read a chat operation from "opne"; the whole list was ["opne", "12"].

Good input comes out the same. With three strings, the old code parses the first and leaves two after `RemoveAt`; the new code parses the first and copies the two that follow it. With a single string, `GetRange(1, 0)` is legal and gives an empty `ParamList`, as before. The caller's list is never modified in either version, which matters because the link map presumably serves the same list again on the next click.

The entries are quoted in the message because blanks and stray spaces are likely mistakes in such data and would otherwise be invisible. A null entry prints as a plain `null`, so it can be told apart from an empty string. The visible difference for callers is the exception type: null now gives `ArgumentNullException`, and the other two cases give `ArgumentException`. Code that catches `ArgumentOutOfRangeException` specifically for the empty list would no longer match, though I expect nobody relies on that.

A test should pin down the three failures: null, empty, and a word that `ToEnum` rejects, the last with its message and a non-null inner exception. It should also build arguments from a valid operation with two parameters, check `OperationType` and the order of `ParamList`, and confirm the source list still has three entries. A one-entry list that yields an empty `ParamList` covers the boundary of the new range.

@@ -3,7 +3,8 @@
  * extension getters ignore their receiver, so every caller reaches the same shared event instance
  * whatever context or ChatEvents it passes. GetChatEvents likewise always returns ChatEvents.INS.
  * The argument classes each have a private constructor, a static Create and private setters, so
- * their values are fixed once built.
+ * their values are fixed once built. ChatOperationEventArgs.Create also refuses a list it cannot
+ * read an operation from, with an ArgumentException that says what is wrong with the list.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -38,6 +39,10 @@
         return OnHideSecretMenu;
     }
 
+    /// <summary>
+    /// Arguments come from ChatOperationEventArgs.Create, which throws an ArgumentException for an
+    /// unusable list, so such a list fails before the event is triggered.
+    /// </summary>
     public static Event<ChatOperationEventArgs, object> GetOnChatOperation(this ChatEvents self)
     {
         return OnChatOperation;
@@ -90,21 +95,53 @@
 
 internal class ChatOperationEventArgs
 {
-    private ChatOperationEventArgs(List<string> paramList)
+    private ChatOperationEventArgs(TextOperationType operationType, List<string> paramList)
     {
-        // The first string names the operation and is removed; the rest become ParamList. For
-        // three strings, the first is parsed to TextOperationType and ParamList keeps the other
-        // two. An empty list makes paramList[0] throw.
-        OperationType = Enums.ToEnum<TextOperationType>(paramList[0]);
-        paramList.RemoveAt(0);
+        OperationType = operationType;
         ParamList = paramList;
     }
     public static ChatOperationEventArgs Create(List<string> paramList)
     {
-        // GetRange copies the list, so the RemoveAt in the constructor leaves the caller's list
-        // intact.
-        return new ChatOperationEventArgs(paramList.GetRange(0, paramList.Count));
+        if (paramList == null)
+        {
+            throw new System.ArgumentNullException("paramList",
+                "A chat operation needs a list whose first string names the operation.");
+        }
+        if (paramList.Count == 0)
+        {
+            throw new System.ArgumentException(
+                "The chat operation list is empty; its first string must name the operation.", "paramList");
+        }
+        // The first string names the operation; the rest become ParamList. For three strings, the
+        // first is parsed to TextOperationType and ParamList keeps the other two. GetRange copies
+        // them, so the caller's list stays intact.
+        TextOperationType operationType = ParseOperationType(paramList);
+        return new ChatOperationEventArgs(operationType, paramList.GetRange(1, paramList.Count - 1));
     }
     public TextOperationType OperationType { get; private set; }
     public List<string> ParamList { get; private set; }
+
+    /// <summary>
+    /// Converts the first string. A failed conversion is reported with the whole list, so the chat
+    /// link it came from can be found; the original exception is kept as the inner one.
+    /// </summary>
+    private static TextOperationType ParseOperationType(List<string> paramList)
+    {
+        try
+        {
+            return Enums.ToEnum<TextOperationType>(paramList[0]);
+        }
+        catch (System.Exception e)
+        {
+            string entries = string.Join(", ", paramList.ConvertAll<string>(Quote).ToArray());
+            string message = string.Format("Cannot read a chat operation from {0}; the whole list was [{1}].",
+                Quote(paramList[0]), entries);
+            throw new System.ArgumentException(message, "paramList", e);
+        }
+    }
+
+    private static string Quote(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\"";
+    }
 }
